When journal voucher re-initialisation fails, the caller can get a misleading error. A failed rollback hides the original cause, and a setup query without a table fails only after the commit. Report the original cause, and fail with a clear message before anything is committed.

There are two ways ReinJournalVoucher misreports a failure. In the catch, tcErr takes the message of the first exception, but nothing there uses it. Rollback is then called unguarded, so if it throws, its exception leaves the catch and the bare throw is never reached. That is likeliest when it matters most, because a dropped connection tends to break both the work and the rollback. The second is the order at the end: the transaction commits, and only then does the method index Tables[0]. If the data set holds no table, the caller sees a failure although the transaction has already been committed, and may well run the re-initialisation again.

For the rollback I guard only that call. When it succeeds, the bare throw still rethrows the original exception with its type and stack. When it fails, I raise an exception whose message starts with tcErr and adds the rollback's message, with the original as InnerException. Swallowing the rollback failure would be shorter, but whoever reads the error should know that the transaction was not cleanly undone. The type in that one case becomes System.Exception, which matches how the method already raises gcErrormessage.

For the missing table I check Tables.Count next to the existing error check, before Commit, so the failure goes through the same catch and rolls back. Returning an empty table instead would hide the problem. Callers get a System.Exception with a readable message in place of the indexer's IndexOutOfRangeException. A table with no rows is still a valid result and commits as before. The comment above the return has to change, since that line no longer throws for this case.

Suppose the procedure fails with "ORA-20001: period closed" and the rollback with "ORA-03113: end-of-file on communication channel". Today only the second text reaches the caller; afterwards the message is "ORA-20001: period closed (rollback also failed: ORA-03113: end-of-file on communication channel)". With zero tables, today's sequence is commit then throw; the new one is throw, then roll back. Tests should pin down both, plus an unchanged exception when the rollback works. The history entry probably does not belong to this transaction, so whether it survives a rollback still has to be checked.

@@ -205,6 +205,8 @@
                 // back.
                 errormessage = ldclassobj.gcErrormessage;
                 if (ErrorHelper.HasError(errormessage)) throw new System.Exception(errormessage);
+                // A missing setup table must fail here, while the work can still be rolled back.
+                if (dsFetchData.Tables.Count == 0) throw new System.Exception("The setup query returned no table for the journal voucher re-initialisation.");
                 orTransaction.Commit();
             }
             catch (Exception ex)
@@ -212,7 +214,16 @@
                 tcErr = ex.Message;
                 if (orTransaction != null)
                 {
-                    orTransaction.Rollback();
+                    try
+                    {
+                        orTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The first error leads the message and is kept as InnerException, so a
+                        // failed rollback does not hide it.
+                        throw new System.Exception(tcErr + " (rollback also failed: " + exRollback.Message + ")", ex);
+                    }
                 }
                 // A bare throw rethrows the original exception with its stack, after the rollback.
                 throw;
@@ -223,8 +234,8 @@
                 // has been released once the method ends.
                 DBConnection.Kill(ldclassobj);
             }
-            // This line is reached only after a commit, and it throws if the setup query returned
-            // no tables.
+            // This line is reached only after a commit, and the check before the commit ensures
+            // that the setup query returned a table.
             return dsFetchData.Tables[0];
 
         }
